The stop-zone test only ever uses a speed of 5, the same value the traffic controller restarts at, so it cannot tell "restores the previous speed" from "always restarts at 5". The ignore test tries only one foreign tag. Both checks should cover more cases.

TrafficStopsInsideAStopZone sets the car's Speed to 5, sends OnTriggerStay with a "Traffic Car" collider, expects 0, then sends OnTriggerExit and expects 5 again. Its comment says leaving restores the speed the car had before. The TrafficController test next door shows that script restarting the car at 5 even when no speed was ever set. Because the stop-zone test also starts at 5, a CarStopHandler that wrote a fixed 5 on exit would pass just as well as one that saves and restores the old value. The test does not pin down the behaviour its comment claims.

I will turn that test into a Theory over the starting speed. The 5f case stays, and I add 8.5f. With 5, the exit must give 5, as it does today. With 8.5, a saved-and-restored speed gives 8.5, while a hard-coded restart would give 5 and fail. I pass floats directly to InlineData so that no numeric conversion is needed for the float parameter. The body uses the parameter for both the setup and the final assertion, and I rewrite the comment so it describes restoring "whatever speed it had before" instead of quoting 5.

TrafficIgnoresOtherTags has a similar gap. It only tries "Pedestrians", so it shows that one particular tag is ignored, not that the scripts ignore every tag outside the ones they react to. I will make it a Theory over the tag as well. It keeps "Pedestrians" and adds "Untagged", the tag most colliders carry by default, and it builds the collider from the parameter. The collider's object name becomes a neutral "Other" because it no longer always holds a pedestrian, and the comment names both tags. Every existing assertion stays as it is: the speed of 3 must survive stay, exit, enter, exit and a 2.1 s run, past the 2 s restart delay.

I will not try "traffic" against CarStopHandler or "Traffic Car" against TrafficController. What each script does with the other's tag is not described anywhere here, so those cases would be guesses. Both theories keep their method names, so nothing that refers to the tests by name changes. The runner simply reports two cases for each.

@@ -42,19 +42,22 @@
         Assert.False(behind.enabled);
     }
 
-    [Fact]
-    public void TrafficStopsInsideAStopZone() {
-        var car = Make<SplineController>("Car");
-        car.Speed = 5;
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(8.5f)]
+    public void TrafficStopsInsideAStopZone(float speed) {
+        var car = Make<SplineController>("Car");
+        car.Speed = speed;
         var zone = Make<CarStopHandler>("Zone", parent: car.gameObject);
         var other = Make<BoxCollider>("Other", "Traffic Car");
 
-        // A Traffic Car staying in the zone stops the parent spline car, and leaving restores the
-        // speed of 5 it had before.
+        // A Traffic Car staying in the zone stops the parent spline car, and leaving restores
+        // whatever speed it had before. The 8.5 case differs from the TrafficController's fixed
+        // restart speed of 5, so a hard-coded 5 would fail it.
         zone.SendMessage("OnTriggerStay", other);
         Assert.Equal(0, car.Speed);
         zone.SendMessage("OnTriggerExit", other);
-        Assert.Equal(5, car.Speed);
+        Assert.Equal(speed, car.Speed);
     }
 
     [Fact]
@@ -82,15 +85,17 @@
         Assert.Equal(5, car.Speed);
     }
 
-    [Fact]
-    public void TrafficIgnoresOtherTags() {
+    [Theory]
+    [InlineData("Pedestrians")]
+    [InlineData("Untagged")]
+    public void TrafficIgnoresOtherTags(string tag) {
         var car = Make<SplineController>("Car");
         car.Speed = 3;
         var zone = Make<CarStopHandler>("Zone", parent: car.gameObject);
         var controller = Make<TrafficController>("Controller", parent: car.gameObject);
-        // With the Pedestrians tag neither script touches the speed of 3, even 2.1 s later, past
-        // the 2 s restart delay.
-        var other = Make<BoxCollider>("Pedestrian", "Pedestrians");
+        // With a tag such as Pedestrians or Untagged neither script touches the speed of 3, even
+        // 2.1 s later, past the 2 s restart delay.
+        var other = Make<BoxCollider>("Other", tag);
 
         zone.SendMessage("OnTriggerStay", other);
         zone.SendMessage("OnTriggerExit", other);
